The critical scenario list fails as a whole when a single scenario carries awkward storm data. If the storm event identifier stored for its rainfall runoff alternative is a database null, the load throws instead of treating the scenario as having no storm. If the identifier matches a storm event but is not written as a Guid, the load throws as well, although the list never shows that Guid. A null identifier should give the usual row of zeros, and a matched storm should supply its return period, duration and depth whatever its identifier looks like. Scenarios that load today must keep their values.

GetStormEventData feeds one row per scenario, and LoadScenarios takes three numbers from what it returns: return period, duration and depth. Two things on the way to those numbers can throw for reasons that have nothing to do with them. Nothing around the call in LoadScenarios catches an exception, so one such scenario costs the user every row, including those of perfectly ordinary scenarios. The critical summary actions build this manager from a set of scenario ids and then sort on its second, third and fourth fields, so for them a failure here means no list at all.

The first trouble is the direct cast of field.GetValue(rainfallRunoffAltID) to string. The very next statement tests the text with string.IsNullOrEmpty, so a missing identifier is clearly meant to lead to zeros. That works for a null reference or an empty string, but DBNull.Value is neither: it is an object of its own type, and casting it to string raises InvalidCastException before the test is reached. The same method already compares field2.GetValue(0) with DBNull.Value, so fields in this framework do report blanks that way, and a blank identifier on an alternative probably arrives in the same form.

The second trouble is the Guid. Once a row has matched, the code builds a StormEventData from the element id and new Guid(text). The storm has already been found by then, using the text as it stands, so the parse contributes nothing to the search. Its result contributes nothing to the row either, because LoadScenarios reads only ReturnPeriod, Duration and Depth. An identifier in some other format therefore turns a successful lookup into a FormatException.

Take an alternative whose identifier is DBNull.Value. Today the cast throws and the load ends there. With the null translated first, text is null, the lookup is skipped and the scenario gets 0, 0 and 0. Now take the identifier "DesignStorm10", matching a storm with a return period of 10 years, a duration of 1440 minutes and a depth of 5.2 inches. Today new Guid("DesignStorm10") throws; afterwards the row carries 10, 1440 and 5.2.

For the Guid I could try a tolerant parse and substitute a fresh one on failure. That would keep StormEventData, but it would also invent an identity for a real storm only to discard it, much as the fallback already does with id 0 and Guid.NewGuid(). I prefer to return just what the list uses, so a small private struct with the three doubles replaces StormEventData inside this class. Its default value is all zeros, which is exactly the fallback, and the made-up id and Guid disappear. The method is private, so its return type can change without touching any caller outside this class.

For the identifier, an "as string" conversion would be shorter, but it would also turn any unexpected type into a silent row of zeros. I translate only DBNull.Value to null and keep the cast for everything else, so a field that returns, say, an integer still fails loudly. Null and empty strings go on to the same IsNullOrEmpty test as before.

One side effect is worth stating: the cast of the matched element id to int goes away along with the constructor argument it served. The comparison with DBNull.Value stays as the test for a match, so a row holding an ordinary integer id behaves as it does now. The comments about the Guid parsing and the fallback row have to change too, since both would otherwise describe code that is gone.

A test should cover a DBNull identifier between two ordinary scenarios and expect three rows in the requested order, the middle one all zeros. A second should match a storm through a non-Guid identifier and expect its real values. Cases for a well-formed Guid, an empty identifier and an identifier with no matching storm should pin the present results, and an identifier of an unexpected type should still throw.

@@ -19,6 +19,17 @@
 {
 	public class CriticalScenarioElementManager : SelectableObjectListManagerBase
 	{
+		// The storm figures shown for one scenario, in the units GetStormEventData reads them in.
+		// The default value, all zeros, stands for a scenario without a storm event.
+		private struct StormValues
+		{
+			public double ReturnPeriod;
+
+			public double Duration;
+
+			public double Depth;
+		}
+
 		private FieldCollection m_fields;
 
 		public override Type ElementType => typeof(CriticalScenarioElement);
@@ -83,14 +94,12 @@
 				IScenario scenario = domainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
 				int rainfallRunoffAltID = scenario.AlternativeID("RainfallRunoff");
 				int calcOptID = scenario.CalculationOptionsID("IxsalioProductEngine");
-				StormEventData stormEventData = GetStormEventData(domainDataSet, xcflm, rainfallRunoffAltID);
-				double duration = stormEventData.Duration;
-				double depth = stormEventData.Depth;
-				Add(scenarioID, stormEventData.ReturnPeriod, duration, depth);
+				StormValues stormValues = GetStormEventData(domainDataSet, xcflm, rainfallRunoffAltID);
+				Add(scenarioID, stormValues.ReturnPeriod, stormValues.Duration, stormValues.Depth);
 			}
 		}
 
-		private StormEventData GetStormEventData(IDomainDataSet domainDataSet, ICrossElementFieldListManager xcflm, int rainfallRunoffAltID)
+		private StormValues GetStormEventData(IDomainDataSet domainDataSet, ICrossElementFieldListManager xcflm, int rainfallRunoffAltID)
 		{
 			IField stormIdentifierField = xcflm.Field("StormEventsCollection_StormIdentifier");
 			IUnitizedField unitizedField = xcflm.Field("StormEventsCollection_ReturnEvent") as IUnitizedField;
@@ -101,9 +110,11 @@
 			IUnitizedField unitizedField3 = xcflm.Field("StormEvent_StormEventDepth") as IUnitizedField;
 			unitizedField3.WorkingUnitIndex = UnitConversionManager.UnitIndex.Inches;
 			IField field = domainDataSet.FieldManager.SystemRecordField("SystemStormEventID", "RainfallRunoff");
-			// The stored identifier is a string; it serves as the filter value and is later parsed
-			// by new Guid, which throws if it is not in a Guid format.
-			string text = (string)field.GetValue(rainfallRunoffAltID);
+			// The stored identifier is a string, or DBNull when none is recorded, which is read as
+			// no identifier. It serves only as the filter value, so it need not be in a Guid
+			// format. Any other type still makes the cast throw.
+			object storedIdentifier = field.GetValue(rainfallRunoffAltID);
+			string text = (storedIdentifier == DBNull.Value) ? null : (string)storedIdentifier;
 			if (!string.IsNullOrEmpty(text))
 			{
 				FilterContextCollection filterContextCollection = new FilterContextCollection();
@@ -114,7 +125,9 @@
 				// as no match.
 				if (field2.GetValue(0) != DBNull.Value)
 				{
-					return new StormEventData((int)field2.GetValue(0), new Guid(text))
+					// Only the figures are returned; the row needs neither the storm's id nor its
+					// identifier.
+					return new StormValues
 					{
 						ReturnPeriod = unitizedField.GetDoubleValue(0),
 						Duration = unitizedField2.GetDoubleValue(0),
@@ -122,14 +135,8 @@
 					};
 				}
 			}
-			// Fallback row with id 0 and a fresh Guid, so the scenario still appears, with zero
-			// values.
-			return new StormEventData(0, Guid.NewGuid())
-			{
-				ReturnPeriod = 0.0,
-				Duration = 0.0,
-				Depth = 0.0
-			};
+			// No identifier or no matching storm: the scenario still appears, with zero values.
+			return default(StormValues);
 		}
 	}
 }
